A store row reports every click, so a quick double tap announces the same bundle twice and may start two purchases. Let a row be set up in the inspector to ignore quick repeats on the same bundle. Rows left unconfigured must keep reporting every click.

OnClicked checks only that ClickedEvent has a subscriber and then raises it with the current bundle. Nothing remembers that the same bundle was announced a moment ago, so two taps in quick succession reach the subscriber as two separate requests. PremiumCurrencyStorePopup handles this event through OnBundleClicked, which probably begins a purchase; whether it protects itself against a second call still has to be checked.

I put the delay in the row because the row knows which bundle it holds and when it last announced it. Disabling the button after a click would need somebody to enable it again when a purchase fails or is cancelled, and the row receives no such signal. A time window ends by itself. I make it a serialized repeatClickDelay in seconds with a default of 0, so each prefab opts in. I measure with Time.unscaledTime, because a paused or slowed game should not stretch the window.

Take taps at 10.0, 10.2 and 10.6 seconds on one bundle. Today all three raise the event. With a delay of 0.5, the first and third raise it and the second is dropped, being only 0.2 after the last reported click. With the delay at 0, the elapsed time is never below it, so even two clicks in one frame are both reported. The window counts from the last reported click, not from a dropped one, so steady tapping cannot silence the row forever.

The last report time starts at negative infinity, so the first click always passes. I also compare the bundle, since a row refilled with another one should answer at once. The time is stored only when there is a subscriber, and before the event is raised, so a throwing handler still counts as a report. Tests should pin the three-tap sequence, the zero default and a bundle switch inside the window. The header comment says OnClicked raises the event without condition, so it needs the exception added.

@@ -1,7 +1,8 @@
 /*
  * Fills one store row from a bundle and reports clicks on it. Init writes the base-item quantity,
  * a singular or plural currency name, the formatted price and a sprite loaded through
- * ResourceManager by the bundle's image path. OnClicked raises ClickedEvent with that same bundle.
+ * ResourceManager by the bundle's image path. OnClicked raises ClickedEvent with that same bundle,
+ * except for a repeat that comes within repeatClickDelay seconds of the last reported click.
  * Dispose clears the subscribers and frees the sprite by the same path.
  */
 using TMPro;
@@ -22,6 +23,14 @@
 
 		protected Bundle bundle = null;
 		protected Transform cachedTransform = null;
+
+		// Seconds during which a repeated click on the same bundle is not reported. 0 reports
+		// every click.
+		[SerializeField]
+		protected float repeatClickDelay = 0f;
+
+		private float lastReportTime = float.NegativeInfinity;
+		private Bundle lastReportedBundle = null;
         
         public PremiumCurrencyStoreItem()
 		{
@@ -71,6 +80,15 @@
 		{
 			if(ClickedEvent != null)
 			{
+				// Unscaled time, so that a paused game does not stretch the delay.
+				float now = Time.unscaledTime;
+				if(bundle == lastReportedBundle && now - lastReportTime < repeatClickDelay)
+				{
+					return;
+				}
+
+				lastReportTime = now;
+				lastReportedBundle = bundle;
 				ClickedEvent(bundle);
 			}
 		}
